The integration probe quietly drops host entries it cannot use. A bad port in a comma-separated list, an element without a usable host, or a `hosts` value that is not an array all disappear, and the response still says ok. A caller who mistypes one host cannot tell that it was never probed.

Please have the probe response also list what it skipped, under `skipped`, in request order. Each item carries the `entry` text, shortened if very long, and a `reason`. Blank text and a null `hosts` need no mention. Which targets are probed, and how they are reported, must not change.

The probe takes a `hosts` value, turns it into targets, and returns `ok = true` with a map of results. The weakness sits between the first two steps. `ParseProbeTargets` and `ParseHostList` both answer unusable input with a bare `continue` or an empty list, so the knowledge that something was refused dies inside the parser. By the time `IntegrationProbeAsync` builds its answer, it has only the targets that survived.

A concrete request shows it. With `hosts` set to `["a, b:8080, c:bad, d:0"]`, the present lines give the targets a:443 and b:8080, exactly as the comment on `ParseHostList` says, and c and d are dropped for their invalid ports. The response holds two results and `ok = true`. Someone comparing four names with two results can work out that something is missing, but not why, and a client that only walks the map never notices.

With the new lines the same request still produces a:443 and b:8080 in `targets`, and `skipped` holds two items: `c:bad` and `d:0`, each with the reason "port must be a number from 1 to 65535". For `[42, {"port":22}, ":443"]` the present lines return an empty map and nothing else. The new ones keep the empty map and list three items: `42` as neither a string nor an object, the object's raw JSON for lacking a host, and `:443` for having no host before the colon.

The obvious alternative is to reject the whole request when any entry is malformed. I decide against it because it takes away something callers have today: a list with one typo still gets its good hosts probed. Turning that into a failure would change results for requests that currently succeed. Another option is to put skipped entries into the `targets` map as unreachable with an error text. That mixes two different facts, since unreachable means a connection was tried, and a refused entry has no dependable host and port from which to build the map key.

So a separate `skipped` array beside `targets` is the cleanest shape. It is always present and is empty when everything is usable, which spares clients a check for absence. I leave `ok` true even when something is skipped, because that flag is already true for an empty request and I do not want to give it a second meaning. Existing clients that read `ok` and `targets` get what they get now; only one that refuses unknown fields would notice, and that seems unlikely here.

Inside the parsers I pass an optional collection instead of changing the return type. `ParseProbeTargets` and `ParseHostList` are private, but the class is partial, so another part may probably call them directly. A trailing parameter that defaults to null lets such a call compile and behave as before. A use as a bare method group would not survive an extra optional parameter, so that is worth a quick check at build time. The items are named tuples of `Entry` and `Reason`, which saves declaring a type for something that lives for one request.

The check on `hosts` itself has to be split. Today a missing property and a property of the wrong kind share one condition and one empty result. A caller who sends `"hosts": "a,b"` as a plain string gets ok and an empty map, which is probably the most confusing case of all. I keep the silent empty result for a missing or null value, since both mean that no hosts were given, and report any other kind with "hosts must be an array". No targets come out of it, just as now.

The element check is split too, so that the reason can be specific. A number, a null or a nested array is not a string or an object, and the message says so. An object whose `host` is missing, not a string, or blank gets "host must be a non-empty string". Folding the blank test into the same condition means `host` is known to be usable afterwards, and its value is still passed on untrimmed, so accepted objects yield the same target as before.

Blank text needs a decision. `ParseHostList` returns early for a whitespace string, and its split discards empty pieces, so a trailing comma costs nothing today. I leave those unreported: an empty form field or a doubled comma asks for nothing, and listing it would only bury the real mistakes. An out-of-range port in the object form is also not a skip. The documented behaviour is that `{"host":"h","port":70000}` becomes h:443, and that target is probed and appears under its real key, so I keep it as it is.

The text echoed back deserves a limit. For a list piece it is the trimmed piece itself, but for a JSON element it is the raw text, and an element with no host can be arbitrarily large. One small helper, `AddSkippedProbe`, does the adding for every refusal, ignores a null list, and cuts anything longer than 200 characters, ending it in three dots. If the cut would land in the middle of a surrogate pair it moves back one character, so the shortened text is never left with half a character.

IPv6 literals become visible through this without being supported. The first colon splits `::1` into an empty host and a remainder, so it is reported as having no host before the colon, while `fe80::1` is reported for its port, because `:1` does not parse as a number. Accepting such literals in the string form would be a separate feature with its own question about bracketed keys. Here it is enough that the caller learns the address was not probed.

A test should pin the four-name example, checking both the two surviving keys and the order and reasons of the two skipped items. It should also cover a `hosts` string, a null and a missing `hosts`, an object with a blank host, and `"a,,b"` with nothing skipped. An element whose raw text is 201 characters should come back as 200 plus the dots, and one of exactly 200 should come back whole. Finally, a fully valid request should yield an empty `skipped` array.

@@ -52,11 +52,14 @@
     /// Every parsed target is probed at the same time with the same timeout, and the result is
     /// keyed "host:port". DistinctBy uses a case-insensitive key, so "Host:443" and "host:443" are
     /// both probed but only the first result is kept, which keeps ToDictionary from throwing on a
-    /// duplicate key. An absent or empty hosts array yields ok with an empty targets map.
+    /// duplicate key. An absent or empty hosts array yields ok with an empty targets map. Entries
+    /// that give no target are listed under "skipped" in request order, each with its text and the
+    /// reason, and ok stays true for them.
     /// </summary>
     private async Task<object?> IntegrationProbeAsync(JsonElement body, CancellationToken ct)
     {
-        var targets = ParseProbeTargets(body);
+        var skipped = new List<(string Entry, string Reason)>();
+        var targets = ParseProbeTargets(body, skipped);
         // The default is 3000 ms, and a supplied value is clamped to the range 100–30000, e.g. 50
         // becomes 100 and 60000 becomes 30000. A fractional value such as 2.5 fails TryGetInt32
         // and leaves the default in place.
@@ -83,6 +86,7 @@
                     error = item.Result.Error,
                 },
                 StringComparer.OrdinalIgnoreCase),
+            skipped = skipped.Select(item => new { entry = item.Entry, reason = item.Reason }).ToArray(),
         };
     }
 
@@ -90,12 +94,20 @@
     /// Each element of "hosts" is either a string holding a comma-separated list or an object with
     /// host and an optional port. A missing or non-array "hosts" yields no targets. In the object
     /// form, a port that is missing or outside 1–65535 falls back to 443, e.g.
-    /// {"host":"h","port":70000} becomes h:443.
-    /// </summary>
-    private static IReadOnlyList<ProbeHostPort> ParseProbeTargets(JsonElement body)
-    {
-        if (!body.TryGetProperty("hosts", out var hostsProp) || hostsProp.ValueKind != JsonValueKind.Array)
-        {
+    /// {"host":"h","port":70000} becomes h:443. Input that yields no target is added to skipped when
+    /// a list is passed, except blank text and a null "hosts", which ask for nothing.
+    /// </summary>
+    private static IReadOnlyList<ProbeHostPort> ParseProbeTargets(
+        JsonElement body,
+        ICollection<(string Entry, string Reason)>? skipped = null)
+    {
+        if (!body.TryGetProperty("hosts", out var hostsProp) || hostsProp.ValueKind == JsonValueKind.Null)
+        {
+            return [];
+        }
+        if (hostsProp.ValueKind != JsonValueKind.Array)
+        {
+            AddSkippedProbe(skipped, hostsProp.GetRawText(), "hosts must be an array");
             return [];
         }
         var targets = new List<ProbeHostPort>();
@@ -103,20 +115,22 @@
         {
             if (item.ValueKind == JsonValueKind.String)
             {
-                targets.AddRange(ParseHostList(item.GetString() ?? ""));
-                continue;
-            }
-            if (item.ValueKind != JsonValueKind.Object
-                || !item.TryGetProperty("host", out var hostValue)
-                || hostValue.ValueKind != JsonValueKind.String)
-            {
-                continue;
-            }
-            var host = hostValue.GetString();
-            if (string.IsNullOrWhiteSpace(host))
-            {
-                continue;
-            }
+                targets.AddRange(ParseHostList(item.GetString() ?? "", skipped));
+                continue;
+            }
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                AddSkippedProbe(skipped, item.GetRawText(), "entry must be a string or an object");
+                continue;
+            }
+            if (!item.TryGetProperty("host", out var hostValue)
+                || hostValue.ValueKind != JsonValueKind.String
+                || string.IsNullOrWhiteSpace(hostValue.GetString()))
+            {
+                AddSkippedProbe(skipped, item.GetRawText(), "host must be a non-empty string");
+                continue;
+            }
+            var host = hostValue.GetString()!;
             var port = 443;
             if (item.TryGetProperty("port", out var portValue)
                 && portValue.ValueKind == JsonValueKind.Number
@@ -131,10 +145,33 @@
     }
 
     /// <summary>
+    /// Does nothing without a list. An entry longer than 200 characters is cut there and ends in
+    /// "...", so one large malformed element does not bloat the response. The cut moves back by one
+    /// character rather than split a surrogate pair.
+    /// </summary>
+    private static void AddSkippedProbe(ICollection<(string Entry, string Reason)>? skipped, string entry, string reason)
+    {
+        const int maxEntryLength = 200;
+        if (skipped is null)
+        {
+            return;
+        }
+        if (entry.Length > maxEntryLength)
+        {
+            var cut = char.IsHighSurrogate(entry[maxEntryLength - 1]) ? maxEntryLength - 1 : maxEntryLength;
+            entry = entry[..cut] + "...";
+        }
+        skipped.Add((entry, reason));
+    }
+
+    /// <summary>
     /// The string form is stricter than the object form: "a, b:8080, c:bad, d:0" gives a:443 and
-    /// b:8080, and drops c and d because they carry an explicit but invalid port.
-    /// </summary>
-    private static IReadOnlyList<ProbeHostPort> ParseHostList(string csv)
+    /// b:8080, and drops c and d because they carry an explicit but invalid port. Each dropped piece
+    /// is added to skipped on its own. The empty piece in "a,,b" is ignored and not reported.
+    /// </summary>
+    private static IReadOnlyList<ProbeHostPort> ParseHostList(
+        string csv,
+        ICollection<(string Entry, string Reason)>? skipped = null)
     {
         if (string.IsNullOrWhiteSpace(csv))
         {
@@ -149,6 +186,7 @@
             var segments = part.Split(':', 2, StringSplitOptions.TrimEntries);
             if (segments.Length == 0 || string.IsNullOrWhiteSpace(segments[0]))
             {
+                AddSkippedProbe(skipped, part, "no host before ':'");
                 continue;
             }
             var port = 443;
@@ -158,6 +196,7 @@
             }
             else if (segments.Length == 2)
             {
+                AddSkippedProbe(skipped, part, "port must be a number from 1 to 65535");
                 continue;
             }
             targets.Add(new ProbeHostPort(segments[0], port));
